An element of an I/O channel can have more than one variable mapped to it, but the channel description only ever reports the first mapping. This applies to the channel itself and to each of its sub-elements. Every further mapping is dropped without any sign that it exists, so an editor built on the description shows an incomplete picture. Callers should be able to read the description for any of a channel's mappings, and to find out how many there are to read. Code that asks for a description the way it does today must keep getting the first mapping.

GetVariableMapping checks that VariableMappings has a Count above 0 and then reads index 0 every time: CreateVariable, Variable and, where the mapping implements IVariableMapping2, DefaultVariable. VariableMappings is a collection, so an element can hold more than one entry, and nothing in the method looks at index 1 or beyond. The comment there even states that only the first mapping is used. ReadChannelDescription calls this method once for the channel and once per sub-element, so the limit applies to both levels.

The loss is silent. A caller who receives a filled VariableMapping cannot tell whether it is the only mapping or the first of three. I want two things: a way to choose which mapping is read, and a way to learn how many there are. One without the other is of little use, because a caller who can choose a position still needs to know where to stop.

The description holds one VariableMapping for the channel and one SubVariableMapping list with a single entry per sub-element. Both shapes assume one mapping per element. Putting all mappings into one description would mean changing that type and probably everything that reads it. The smaller step is to leave the description as it is and let the caller say which position it describes. I therefore give ReadChannelDescription and GetVariableMapping an overload with an int nMapping, and the existing signatures forward to it with 0.

I also consider simply returning a list of mappings for one element. That would serve a caller who looks at a single element, but it would bypass ReadChannelDescription, which is the method that CANObjectDictionary and ConfigHelperSimpleSlave call with just a parameter. With a position argument, such callers can get a complete description for a further mapping from the method they already use, and their present one-argument calls still compile.

The elements of one channel need not have equal numbers of mappings. At a given position one sub-element may have an entry while its neighbour has none. The present loop already adds whatever GetVariableMapping returns, including null, so that list entries follow sub-element order. I keep that rule and extend its meaning: a sub-element with no mapping at nMapping also contributes null. Skipping it would shift the later entries and attach variables to the wrong sub-elements. Entries at the same position on different elements are not otherwise related, and the new comments should not suggest that they are.

Take a typed channel whose own mappings are "GVL.a" and "GVL.b", with two sub-elements: the first mapped to "GVL.x", the second to "GVL.p", "GVL.q" and "GVL.r". Today the description carries "GVL.a" and the list "GVL.x", "GVL.p"; the other three names appear nowhere. With the new code the one-argument call gives exactly the same mappings. Position 1 gives "GVL.b" with the list null, "GVL.q". Position 2 gives a null VariableMapping for the channel and the list null, "GVL.r".

That example also settles what the count must mean. Counting only the channel's own mappings would give 2, and a caller looping to 2 would never see "GVL.r". GetMappingCount therefore returns the highest count among the channel and its sub-elements, which is 3 here, so positions 0 to 2 cover everything. It looks at sub-elements under the same condition as ReadChannelDescription, namely HasSubElements and a channel type other than ChannelType.None. Otherwise it would announce positions on an untyped channel for which the description has no sub-element list at all.

The chain of null checks on channel, IoMapping and VariableMappings is needed both for reading a mapping and for counting. I move it into a private CountVariableMappings that returns 0 whenever one of them is null, and GetVariableMapping then only compares nMapping with that number. For nMapping equal to 0 the comparison is the old Count > 0 test. A position past the end gives null, which it must, given the uneven sub-elements above. A negative position also gives null instead of reaching the indexer, since no mapping exists there either. GetMappingCount returns 0 for a null parameter, because it checks for null before it touches HasSubElements.

Three comments need attention. The file header should say that a description covers one position, the first by default. The comment in GetVariableMapping about the first mapping is no longer true and has to go, while its remark about IVariableMapping2 still holds. The comment above the sub-element condition should mention the second reason for a null entry.

Tests should pin down the uneven channel from the example at positions 0, 1 and 2, including the length of the sub-element list and the place of its null entries, and a count of 3. They should also check that the one-argument calls match position 0, and that an element without mappings yields null and counts as 0. Finally, an untyped channel with mapped sub-elements should count only its own mappings, and positions -1 and 3 should give null from GetVariableMapping on any element of the example.

@@ -1,8 +1,10 @@
 /*
  * Builds an editor-side description of one I/O channel parameter: its channel type, names, data
  * type and section. It also records the variable mapping of the channel and, for typed channels,
- * the mapping of each sub-element. GetVariableMapping does the per-element work and returns null
- * when nothing is mapped.
+ * the mapping of each sub-element. An element can have several variable mappings; a description
+ * covers one position among them, the first by default, and GetMappingCount tells how many
+ * positions a channel has. GetVariableMapping does the per-element work and returns null when
+ * nothing is mapped at the position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         #region Channel Description & Mapping
 
         public static IIoChannelDescription ReadChannelDescription(IParameter channelparam)
+        {
+            return ReadChannelDescription(channelparam, 0);
+        }
+
+        // Describes the channel with the variable mappings at the zero-based position nMapping.
+        public static IIoChannelDescription ReadChannelDescription(IParameter channelparam, int nMapping)
         {
             IoChannelDescription desc = null;
             if (channelparam != null)
@@ -44,17 +52,17 @@
                     /*backwards compatibility*/
                 }
 
-                desc.VariableMapping = GetVariableMapping(channelparam);
+                desc.VariableMapping = GetVariableMapping(channelparam, nMapping);
 
-                // Sub-element mappings are collected only for channels whose type isn't None. An
-                // unmapped sub-element adds a null entry, so list positions follow sub-element
-                // order.
+                // Sub-element mappings are collected only for channels whose type isn't None. A
+                // sub-element that is unmapped, or has no mapping at nMapping, adds a null entry,
+                // so list entries follow sub-element order.
                 if (channelparam.HasSubElements && desc.IOChannelType != ChannelType.None)
                 {
                     desc.SubVariableMapping = new List<VariableMapping>();
                     foreach (IDataElement elem in channelparam.SubElements)
                     {
-                        VariableMapping var = GetVariableMapping(elem);
+                        VariableMapping var = GetVariableMapping(elem, nMapping);
                         desc.SubVariableMapping.Add(var);
                     }
                 }
@@ -68,19 +76,24 @@
 
         public static VariableMapping GetVariableMapping(IDataElement channel)
         {
+            return GetVariableMapping(channel, 0);
+        }
+
+        public static VariableMapping GetVariableMapping(IDataElement channel, int nMapping)
+        {
             VariableMapping varMapping = null;
 
-            // Only the first variable mapping is used, and the default variable is filled only
-            // when that mapping implements IVariableMapping2.
-            if (channel != null && channel.IoMapping != null && channel.IoMapping.VariableMappings != null && channel.IoMapping.VariableMappings.Count > 0)
+            // A position without a mapping gives null. The default variable is filled only when
+            // the mapping implements IVariableMapping2.
+            if (nMapping >= 0 && nMapping < CountVariableMappings(channel))
             {
                 varMapping = new VariableMapping();
 
-                varMapping.bCreateVariable = channel.IoMapping.VariableMappings[0].CreateVariable;
-                varMapping.stVariable = channel.IoMapping.VariableMappings[0].Variable;
-                if (channel.IoMapping.VariableMappings[0] is IVariableMapping2)
+                varMapping.bCreateVariable = channel.IoMapping.VariableMappings[nMapping].CreateVariable;
+                varMapping.stVariable = channel.IoMapping.VariableMappings[nMapping].Variable;
+                if (channel.IoMapping.VariableMappings[nMapping] is IVariableMapping2)
                 {
-                    varMapping.stDefaultVariable = (channel.IoMapping.VariableMappings[0] as IVariableMapping2).DefaultVariable;
+                    varMapping.stDefaultVariable = (channel.IoMapping.VariableMappings[nMapping] as IVariableMapping2).DefaultVariable;
                 }
             }
 
@@ -88,6 +101,35 @@
         }
 
 
+        // Returns the highest number of variable mappings found on the channel or on one of the
+        // sub-elements that ReadChannelDescription covers. Positions below it reach every mapping.
+        public static int GetMappingCount(IParameter channelparam)
+        {
+            int nCount = CountVariableMappings(channelparam);
+
+            if (channelparam != null && channelparam.HasSubElements && channelparam.ChannelType != ChannelType.None)
+            {
+                foreach (IDataElement elem in channelparam.SubElements)
+                {
+                    nCount = Math.Max(nCount, CountVariableMappings(elem));
+                }
+            }
+
+            return nCount;
+        }
+
+
+        private static int CountVariableMappings(IDataElement channel)
+        {
+            if (channel == null || channel.IoMapping == null || channel.IoMapping.VariableMappings == null)
+            {
+                return 0;
+            }
+
+            return channel.IoMapping.VariableMappings.Count;
+        }
+
+
         #endregion
     }
 }
